The library tests only touch each rule of the BDTM tab at one point. The rate average is checked with a single recorded amount, so nothing shows that several amounts in one interval are added up, or that bytes recorded after older ones expire are averaged without them. The formatting test leaves several boundaries unchecked: the exact points where units change, zero-padding when minutes or seconds are zero, and zero itself. The options test checks one column width, and saves only once. These tests should pin each rule down at its edges, so that a regression in the numbers users read shows up.

Today the `Boxes` test records one amount of 1000 bytes, sleeps and checks that the average falls between 1000 / 0.2 and 1000 / 0.05. It then waits past both 0.1 s intervals, checks for 0.0, and checks that `init` wipes a fresh 500. What it never shows is that two or more calls to `updateBoxes` inside the same interval add up. An implementation that kept only the last amount per box would pass every line of it. It also never records anything after the old bytes have expired and checks the value. So it does not show that an average taken later counts only the new bytes, as opposed to dropping to zero or keeping the old total.

I want the new rate case to separate the two readings cleanly despite the timing slack. The existing bounds allow a factor of four between the lowest and highest average, because the time can be anywhere from 0.05 s to 0.2 s. So the summed amount has to be more than four times a single amount, or the ranges overlap. Five calls of 1000 bytes give 5000 bytes. The expected range is then 5000 / 0.2 = 25000 up to 5000 / 0.05 = 100000 bytes per second. A version that kept only the last 1000 would land between 5000 and 20000, so it cannot pass by accident. After a further 250 ms sleep, 500 new bytes and a 50 ms pause, the same reasoning as the existing comment gives 2500 to 10000. If the 5000 stale bytes were still counted, the average would be at least 25000, so the upper bound catches that.

I put this in its own fact rather than extending the existing one. That keeps the first test as a readable walk through expiry and `init`, and keeps each sleep sequence short and independent. Both tests use the same `Boxes(2, 100000)` setup, so the bounds are read the same way.

For formatting, the existing lines check 1023 B and 1.0 KB, so the byte boundary is covered from both sides. The others are not. Bits per second are checked at 999 and 96000, but not at 1000, where the switch actually happens. Nothing checks the bits at 1023, which is the value that would tell a 1000-step from a 1024-step implementation. Under the present rule it gives 1.023 Kbps, which prints as "1.0 Kbps". If bits wrongly stepped by 1024, it would print "1023 bps". Sizes jump from 1.0 KB to 1.5 MB with no check at exactly 1024 * 1024, which should read "1.0 MB". Speeds in bytes are only checked at 12 KB, so I add 1023, expected as "1023 B/s". That follows from the byte speeds sharing the size units with "/s" after them.

Intervals need the zero-padding rule checked when the padded part is zero. The comment says minutes and seconds below the largest unit are padded to two digits. The present cases only show "05s" and "02m", so 60 seconds should give "1m 00s" and 3600 should give "1h 00m 00s". I also add `TimeSpan.Zero`. Since seconds alone are not padded, as the comment's "below the largest unit" implies, it should read "0s".

I keep all of these inside the existing formatting fact. It already switches to the invariant culture, and the new expectations rely on "." as the decimal separator just like the old ones. A separate fact would have to repeat that setup. The bits comment stays true as it stands, and I add a short comment where the 1023-bit case appears to explain what it tells apart. I also extend the interval comment to say that padding holds when the value is zero.

For the options file, the test adds one width and compares the loaded list. One width cannot show that order survives the round trip, so I add a second width, 80, after 120 and expect { 120, 80 } as objects. I also check that `LocationX`, never set, still reads -1 after the load, so a default written to the file and read back does not change. Then I set `UpdateRate` to 750 on the loaded options, save again over the existing file and reload. If saving appended to the file instead of replacing it, or merged the widths, the reloaded list would hold four entries rather than two. The reload should show 750 and still { 120, 80 }. The file is deleted at the end as before, after the last read.

I only use members the tests already use in the same way: the constructor taking a file name, `UpdateRate` as a settable property, `ColumnWidths.Add` and `ToArray`, `save`, `LocationX` as a read and `getFileName`. I avoid setting `LocationX` or removing widths, since those uses are not established here. For formatting I only call the four functions with the argument types already passed, including an int product for `formatSize`. No new import is needed. `Thread`, `TimeSpan`, `Path` and `File` are already in scope.

No existing check is loosened. The only changed expectation is the widths array, which grows from { 120 } to { 120, 80 } because the test now adds a second width. Each new expected string follows from the unit rules that the present assertions and comments already state.

@@ -46,21 +46,50 @@
 		}
 
 		[Fact]
+		public void boxesAddUpEverythingRecordedInAnInterval()
+		{
+			Boxes boxes = new Boxes(2, 100000);
+			// Five amounts in the same interval must be summed, not replaced.
+			for (int i = 0; i < 5; i++)
+				boxes.updateBoxes(1000);
+			Thread.Sleep(50);
+			// 5000 bytes over at most 0.2 s and at least 0.05 s; keeping only the last 1000 would
+			// stay below 20000.
+			Assert.InRange(boxes.boxesAvg(), 5000 / 0.2, 5000 / 0.05);
+
+			//once the old bytes have expired only the new ones count
+			Thread.Sleep(250);
+			boxes.updateBoxes(500);
+			Thread.Sleep(50);
+			Assert.InRange(boxes.boxesAvg(), 500 / 0.2, 500 / 0.05);
+		}
+
+		[Fact]
 		public void formattingChangesUnitAtItsBoundary()
 		{
 			// The invariant culture makes the decimal separator "." on every machine.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			Assert.Equal("1023 B", StringFormatting.formatSize(1023));
 			Assert.Equal("1.0 KB", StringFormatting.formatSize(1024));
+			Assert.Equal("1.0 MB", StringFormatting.formatSize(1024 * 1024));
 			Assert.Equal("1.5 MB", StringFormatting.formatSize(1.5 * 1024 * 1024));
+			// Speeds in bytes share the size units with "/s" after them.
+			Assert.Equal("1023 B/s", StringFormatting.formatSpeed(1023));
 			Assert.Equal("12.0 KB/s", StringFormatting.formatSpeed(12 * 1024));
 			// Bits go up in steps of 1000 and bytes in steps of 1024, so 96000 gives 96.0 Kbps
 			// while 1024 gives 1.0 KB.
 			Assert.Equal("999 bps", StringFormatting.formatSpeedBits(999));
+			Assert.Equal("1.0 Kbps", StringFormatting.formatSpeedBits(1000));
 			Assert.Equal("96.0 Kbps", StringFormatting.formatSpeedBits(96000));
+			// 1023 bits tell the two steps apart: with steps of 1024 they would stay in bps.
+			Assert.Equal("1.0 Kbps", StringFormatting.formatSpeedBits(1023));
+			Assert.Equal("0s", StringFormatting.formatInterval(TimeSpan.Zero));
 			Assert.Equal("59s", StringFormatting.formatInterval(TimeSpan.FromSeconds(59)));
-			// Below the largest unit, minutes and seconds are padded to two digits.
+			// Below the largest unit, minutes and seconds are padded to two digits, also when
+			// they are zero.
+			Assert.Equal("1m 00s", StringFormatting.formatInterval(TimeSpan.FromSeconds(60)));
 			Assert.Equal("1m 05s", StringFormatting.formatInterval(TimeSpan.FromSeconds(65)));
+			Assert.Equal("1h 00m 00s", StringFormatting.formatInterval(TimeSpan.FromSeconds(3600)));
 			Assert.Equal("1h 02m 05s", StringFormatting.formatInterval(TimeSpan.FromSeconds(3725)));
 		}
 
@@ -76,12 +105,22 @@
 
 			missing.UpdateRate = 250;
 			missing.ColumnWidths.Add(120);
+			missing.ColumnWidths.Add(80);
 			missing.save();
 			MonitorOptions loaded = new MonitorOptions(file);
 			Assert.Equal(250, loaded.UpdateRate);
-			// The widths are compared as objects.
-			Assert.Equal(new object[] { 120 }, loaded.ColumnWidths.ToArray());
+			// Values never set keep their defaults through the file.
+			Assert.Equal(-1, loaded.LocationX);
+			// The widths are compared as objects, in the order they were added.
+			Assert.Equal(new object[] { 120, 80 }, loaded.ColumnWidths.ToArray());
 			Assert.Equal(file, loaded.getFileName());
+
+			//saving again replaces the file rather than adding to it
+			loaded.UpdateRate = 750;
+			loaded.save();
+			MonitorOptions reloaded = new MonitorOptions(file);
+			Assert.Equal(750, reloaded.UpdateRate);
+			Assert.Equal(new object[] { 120, 80 }, reloaded.ColumnWidths.ToArray());
 			File.Delete(file);
 		}
 	}
